For a steep segment that is not quite vertical, the cut-in point from EndPosX_I and EndPosY_I loses the segment's sideways drift. X is pinned to the start X, and Y is offset as if the line were vertical. The point ICutDis from the start therefore ends up beside the segment instead of on it. Steep segments should give the same on-line point as gentle and vertical ones.

EndPosX_I and EndPosY_I look for the point that lies SimpleParaList.ICutDis from the start along the segment. Near-vertical segments, those with |startx − endx| below LINE_X_PRECISION, get a shortcut: X stays at startx and Y moves by the remainder tempc. Every other slope goes through the circle/line quadratic, except when |k| is above LINE_K_PRECISION. There the code reuses the vertical shortcut, probably because the quadratic becomes badly conditioned at large slopes. That shortcut is only valid when the X difference is negligible. In this branch, though, the X difference is at least LINE_X_PRECISION, which is exactly why the first test did not catch it. Taking startx as the answer throws away the X movement along the segment. Moving Y by the full tempc also treats the whole remainder as vertical travel, when part of it is horizontal.

The quadratic is fragile for steep lines, but the point itself is easy to get without it. The segment has length dis, and in this branch dis is at least LINE_DIS_PRECISION. So I can step back from the end by the fraction tempc / dis of the vector from start to end: X becomes endx − (endx − startx)·tempc/dis, and Y is found the same way. That stays on the line by construction and needs no root selection. It also keeps the existing sign convention: a negative tempc, meaning ICutDis is longer than the segment, places the point past the end, as the "内切" branches do. Replacing the whole quadratic with this interpolation would also work. However, the quadratic path is the established behaviour for ordinary slopes and gives the same point there, so I am confining the fix to the branch that is wrong. The no-real-root fallback still uses the vertical formula. Mathematically its discriminant equals 4·a·tempc², which is never negative, and small negative values from rounding are already snapped to zero. That path is practically unreachable, and I am leaving it alone.

Take start (0,0), end (1,100) and ICutDis 50, and assume 100 is above LINE_K_PRECISION so the steep branch runs. Then dis is about 100.005 and tempc about 50.005. Today EndPosX_I returns 0 and EndPosY_I returns about 49.995. The true point is about (0.49998, 49.9975), so X is off by about half a unit. With the new lines the two methods return 0.49998 and 49.9975. For a truly vertical segment such as (0,0) to (0,5), the earlier LINE_X_PRECISION branch still handles it and the result is unchanged. Gentle slopes still take the quadratic. ICutDis of 0 and very short segments still return the end before this branch is reached.

Both methods have to change together. The X value goes into EndtPosX_I when a locus is built, and the Y value is probably paired with it at the same call site. If only one were fixed, the pair would describe a point that does not exist. The comment in EndPosX_I about steep slopes "taking the vertical branch" becomes false and needs rewording. The DataError checks after the branch stay as they are.

A test should pin the steep example above for both coordinates. It should also cover the same steep segment with ICutDis larger than the length, where the point must lie beyond (1,100) on the extended line. Finally, it should confirm that the (0,0)–(3,4) example from the summary still gives (1.2, 1.6).

@@ -317,15 +317,14 @@
                 // Slope of the segment. Its line y = kx + b is substituted into the circle around
                 // the end.
                 double k = (endy - starty) / (endx - startx);
-                // Slopes steeper than LINE_K_PRECISION, or a non-finite slope, take the vertical
-                // branch to avoid an unstable quadratic.
+                // Slopes steeper than LINE_K_PRECISION, or a non-finite slope, skip the quadratic,
+                // which is unstable there, and step back from the end along the segment itself by
+                // the remainder, so the small X drift of a steep line is kept.
                 if (DoubleIsError(k) || Math.Abs(k) > LINE_K_PRECISION)
                 {
-                    tempDou1 = startx;
-                    if (endy > starty)
-                        tempDou2 = endy - tempc;
-                    else
-                        tempDou2 = endy + tempc;
+                    double tempRatio = tempc / dis;
+                    tempDou1 = endx - (endx - startx) * tempRatio;
+                    tempDou2 = endy - (endy - starty) * tempRatio;
                 }
                 else
                 {
@@ -460,11 +459,10 @@
                 double k = (endy - starty) / (endx - startx);
                 if (DoubleIsError(k) || Math.Abs(k) > LINE_K_PRECISION)
                 {
-                    tempDou1 = startx;
-                    if (endy > starty)
-                        tempDou2 = endy - tempc;
-                    else
-                        tempDou2 = endy + tempc;
+                    // Steep segment: step back from the end along the segment by the remainder.
+                    double tempRatio = tempc / dis;
+                    tempDou1 = endx - (endx - startx) * tempRatio;
+                    tempDou2 = endy - (endy - starty) * tempRatio;
                 }
                 else
                 {
